The player's weapon never runs out: holding Fire with auto fire on raises a fire event every frame without limit. The class declares a reload event that sounds already listen to, but nothing ever raises it. We want an optional magazine. When a size is set, each shot uses a round, and an empty magazine starts a timed reload. No shots fire during the reload, and the reload event is raised when it ends. Callers should be able to read the ammo and reload state and ask for a reload early. A size of zero keeps today's unlimited firing.

Today `Update` decides on firing with one condition: Fire was not held last frame and is pressed now, or Fire was held last frame and `isAutoFire` is on. When that holds, `onFire` is raised if anyone subscribes. Nothing limits this. With auto fire and the button held, the event fires every frame for as long as the button stays down. At the same time the class declares `onPlayerReloaded`, and the sound component subscribes to it, but no line of the class ever raises it. A reload is clearly intended, and the class has no notion of rounds to give it meaning.

I plan to add an optional magazine that the class owns. There are two new inspector fields: `magazineSize`, where 0 means unlimited, and `reloadTime` in seconds. There are two read-only properties: `ammo` and `isReloading`. A private `reloadTimer` counts down. `Start` fills `ammo` from `magazineSize` and clears the reload state. This follows the way it already sets `health` from `maxHealth`.

The fire condition itself stays exactly as it is. It now has to pass through a helper, `UseRound`, before `onFire` is raised. With `magazineSize` at 0 or below, `UseRound` always returns true, so the present behaviour holds exactly. While a reload runs, it returns false. Otherwise it takes one round, and if that empties the magazine it starts the reload, but the shot that emptied it still fires. If `ammo` is already 0 without a reload running, it starts one and refuses the shot. That can happen when `magazineSize` is raised at runtime after `Start` has left `ammo` at 0. I take the round whether or not `onFire` has subscribers, because the magazine models the weapon, not its listeners.

The reload countdown runs at the top of `Update`, right after `movement` is read and before the fire check. This order matters. If the timer runs out this frame, `FinishReload` refills `ammo`, clears `isReloading` and raises `onPlayerReloaded`. The fire check in the same frame then sees a full magazine, and a held auto fire resumes with no dead frame. The timer uses `Time.deltaTime` from UnityEngine, which the file already imports.

I also add a public `Reload()` so a controller can top up early. It does nothing when the magazine is unlimited, when a reload is already running, or when `ammo` already equals `magazineSize`. This keeps a second request from restarting the timer and stops a reload on a full magazine from raising the event with nothing changed. I do not bind it to a button here. I don't want to assume a reload button exists in `VirtualInput`, and the automatic reload on empty already covers the basic case.

One alternative the code suggests is to clear `isFiring` during a reload, so that the energy logic stops burning. I reject it. `isFiring` is also the previous-frame state that press detection relies on. Forcing it false would make a held button look like a fresh press once the reload ends, and would misfire the non-auto path. `isFiring` therefore keeps meaning "Fire is held", and the energy logic elsewhere keeps seeing the same thing. Another option is to block `onFire` while keeping the count outside the class, in the controller. But the event that announces a reload lives here, so the state that causes it belongs here too.

Here is an example with the default `magazineSize` of 0. Holding Fire with auto fire gives one event on the press frame and one every following frame, exactly as now. `ammo` stays 0, `isReloading` stays false, and `onPlayerReloaded` is never raised. Prefabs and scenes that never set the new field therefore behave as before. The same goes for setup code that only sets `maxHealth`, and for the health tests that call `ApplyDamage` and `Heal`.

A second example uses `magazineSize` 3, `reloadTime` 1.5 and auto fire held. Under the present lines, every frame raises `onFire` indefinitely. Under the new lines, the first three fire frames each raise `onFire` and `ammo` goes 3, 2, 1, 0. The third shot starts a reload with `reloadTimer` at 1.5. For about the next 1.5 seconds the condition still holds each frame, but `UseRound` returns false, so no event is raised. When the timer drops to zero or below, `ammo` becomes 3, `onPlayerReloaded` is raised once, and firing resumes in that same frame.

For edge cases: a `reloadTime` of 0 or less sets the timer at or below zero, so the reload finishes at the top of the next `Update` and costs no frame of fire. A press that lands while reloading is swallowed. It is not queued, which matches how a real empty weapon behaves. Jumping is untouched, and so are `ApplyDamage`, `Heal` and the static camera helpers.

The header comment describes when fire events are raised, and it becomes incomplete, so I extend it to cover the magazine, the reload hold-back and when the reload event is raised. The comment inside `Update` about the fire condition stays true, because the condition itself is unchanged. Only what happens inside the branch changes.

A test should check several things. A magazine of 0 never stops fire events. A magazine of N allows exactly N events and then sets `isReloading`. `onPlayerReloaded` is raised once, after `reloadTime`, with `ammo` back at N. `Reload()` is ignored on a full or unlimited magazine, and it does not restart a reload that is already running.

@@ -1,6 +1,9 @@
 /*
  * Reads VirtualInput every frame into movement and firing and jumping flags. Fire and jump events
- * are raised on a press, or every frame while Fire is held when auto fire is on. Health changes
+ * are raised on a press, or every frame while Fire is held when auto fire is on. When magazineSize
+ * is above zero each fire event uses one round; an empty magazine starts a reload lasting
+ * reloadTime seconds, fire events are held back meanwhile, and onPlayerReloaded is raised once the
+ * magazine is full again. A magazineSize of zero keeps firing unlimited. Health changes
  * through ApplyDamage and Heal, which clamp it to 0..maxHealth and raise their events. The static
  * helpers measure direction against the main camera.
  */
@@ -20,6 +23,10 @@
 
 	public int maxHealth;
 	public bool isAutoFire;
+	// Rounds per magazine; 0 means firing never runs out.
+	public int magazineSize = 0;
+	// Seconds a reload takes before the magazine is refilled.
+	public float reloadTime = 1.5f;
 
 	public float xAxisStrength = 120f;
 	public float yAxisStrength = 7f;
@@ -29,6 +36,10 @@
 	public bool isFiring {get; private set;}
 	public bool isJumping {get; private set;}
 	public int health {get; private set;}
+	public int ammo {get; private set;}
+	public bool isReloading {get; private set;}
+
+	float reloadTimer;
 
 	void Start(){
 		health = maxHealth;
@@ -36,15 +47,26 @@
 		movement = Vector2.zero;
 		isJumping = false;
 		isFiring = false;
+		ammo = magazineSize;
+		isReloading = false;
+		reloadTimer = 0f;
 	}
 
 	void Update(){
 		movement = new Vector2(VirtualInput.GetAxis(VirtualInput.Axis.Horizontal) * xAxisStrength, VirtualInput.GetAxis(VirtualInput.Axis.Vertical) * yAxisStrength);
+
+		// A reload that ends this frame refills the magazine before the fire check below.
+		if (isReloading){
+			reloadTimer -= Time.deltaTime;
+			if (reloadTimer <= 0f){
+				FinishReload();
+			}
+		}
 	
 		// This reads as (not firing and Fire just pressed) or (firing and auto fire). isFiring
 		// still holds last frame's state here.
 		if (!isFiring && VirtualInput.GetButtonDown(VirtualInput.Button.Fire) || (isFiring && isAutoFire)){
-			if (onFire != null){
+			if (UseRound() && onFire != null){
 				onFire();
 			}
 		}  
@@ -82,6 +104,47 @@
 		Heal ((int)(maxHealth * Config.HealPercent));
 	}
 
+	// Starts a reload early. Ignored with an unlimited or full magazine or while already reloading.
+	public void Reload(){
+		if (magazineSize <= 0 || isReloading || ammo >= magazineSize){
+			return;
+		}
+		BeginReload();
+	}
+
+	// Takes one round for a shot. Returns false while reloading; emptying the magazine starts a reload.
+	bool UseRound(){
+		if (magazineSize <= 0){
+			return true;
+		}
+		if (isReloading){
+			return false;
+		}
+		if (ammo <= 0){
+			BeginReload();
+			return false;
+		}
+		ammo--;
+		if (ammo == 0){
+			BeginReload();
+		}
+		return true;
+	}
+
+	void BeginReload(){
+		isReloading = true;
+		reloadTimer = reloadTime;
+	}
+
+	void FinishReload(){
+		isReloading = false;
+		reloadTimer = 0f;
+		ammo = magazineSize;
+		if (onPlayerReloaded != null){
+			onPlayerReloaded();
+		}
+	}
+
 
 	// get player direction
 	static public Vector3 lookDirection {
